The single-draw and ten-draw click handlers each carry their own copy of the daily-cap check and its tip, and their own copy of the steps that send a draw request: setting the request flag, clearing the hero-get state, opening the property get and sending the join request. The two copies differ only in the draw count. That makes it easy for the buttons to drift apart when the draw flow changes. The two buttons should share one gate and one request path. Every check, message, order of steps and request must behave exactly as it does today.

Today both click handlers begin with `IsCanGacha(times)`. That gate checks for missing data, then `HeroManager.VerifyHeroCount` and `PropertyVerify.VerifyBagFree`. Right after it, each handler repeats the same daily-cap block: `_data.def.timesLimit != 0 && _data.dayCount + N > _data.def.timesLimit`, which shows the "召唤已达每日限制次数" float tip and returns. The only difference is that N is 1 in one handler and 10 in the other.

When the draw can be paid, each handler also runs the same sequence. It sets `isReq = true`, calls `HeroManager.ClearHeroGet()` and `PropertyManager.OpenGet()`, then `ActivityManager.ReqJoinActivity(_data.def.id, _data.def.subId, N)`, again with N as 1 or 10. The single-draw copy carries the explanation of why the hero-get state is cleared. The ten-draw copy has no comment and a stray whitespace line. This duplication is the real weakness. The retry callbacks from the result panel go through these same handlers, so any change to the request path has to be made twice, identically.

The daily cap belongs in `IsCanGacha`. It already takes `times`, it is the shared first gate, and the cap is a rule about how many draws may happen, not about how they are paid. I add the cap as the last check in that gate, using `_data.dayCount + times` and the same tip. It has to come after the bag check because that is the order today: hero count, bag, then cap. A player who fails several checks at once still sees the same message first. `_data` is already known to be non-null at that point because the gate's first check returns false on null.

For the request, I pull the four steps into one private method that takes the draw count. Each handler then calls it with 1 or 10 inside its own affordability branch. The branches themselves stay in the handlers, because the conditions genuinely differ. The single draw also accepts a finished free timer (`_data.def.freeTime > 0 && GetFreeCountDown() <= 0`). The ten-draw only compares the item count with `costNum10`. I also considered folding the whole "pay or open the exchange panel" decision into a helper that takes a bool. That would hide the condition behind an argument and gain little, since the else branch is a single line. Keeping the conditions visible in each handler reads better. The explanatory comment about clearing the hero-get state moves to the new method, and the doc comment on `IsCanGacha` now names the daily cap as part of the gate.

One detail to confirm is the parameter type of `ReqJoinActivity`'s count. Today it receives the literals 1 and 10, and now it receives an `int` variable. That compiles only if the parameter is `int` or wider. It is probably `int`, given that `VerifyHeroCount` already takes the same `int times`, but it still has to be checked.

Behaviour stays the same. With `timesLimit` 50 and `dayCount` 45, a single draw gives 46, which is not above 50, so it passes. A ten-draw gives 55, which is above 50, so the tip shows and nothing is sent. Both results are the same before and after, only now decided inside the gate. With `timesLimit` 0, the cap is skipped for either count, as before. When a single draw is free or affordable, the request goes out with count 1, preceded by the same flag and state calls in the same order. When the ten-draw is unaffordable, `GachaExchangePanel` opens with `_data.def` exactly as now. The callbacks passed to the result panel still call the click handlers with a null button, so the cap continues to apply on "again" draws.

A test should pin down three things. First, a single draw at `dayCount` equal to `timesLimit - 1` is allowed while a ten-draw at the same count is refused with the tip. Second, a `timesLimit` of 0 never blocks. Third, a successful click in either handler sends exactly one join request carrying the right count and sets the request flag. Nothing outside this class is affected. The panel name that callers refer to, the public handler names and their signatures all stay as they are.

@@ -160,9 +160,10 @@
         public override void Start() { }
 
         /// <summary>
-        /// Shared first gate for both draw buttons. It fails when there is no data, when
-        /// HeroManager.VerifyHeroCount rejects the number of draws, or when
-        /// PropertyVerify.VerifyBagFree rejects. Both verify calls are passed true.
+        /// Shared gate for both draw buttons. It fails when there is no data, when
+        /// HeroManager.VerifyHeroCount rejects the number of draws, when
+        /// PropertyVerify.VerifyBagFree rejects, or when the draws would pass the daily cap. Both
+        /// verify calls are passed true.
         /// </summary>
         private bool IsCanGacha(int times)
         {
@@ -181,7 +182,29 @@
                 return false;
             }
 
+            // A timesLimit of 0 means no daily cap. With a limit of 50 and a dayCount of 45, a
+            // single draw passes (46) and a ten-draw is refused (55 > 50).
+            if (_data.def.timesLimit != 0 && _data.dayCount + times > _data.def.timesLimit)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("召唤已达每日限制次数"), 1f);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Sends the join request for the given number of draws. The hero-get state is cleared
+        /// before the request. OnJoinActivityEvent reopens it with OpenHeroGet once the response
+        /// arrives.
+        /// </summary>
+        private void SendGachaReq(int times)
+        {
+            isReq = true;
+            HeroManager.ClearHeroGet();
+            PropertyManager.OpenGet();
+
+            ActivityManager.ReqJoinActivity(_data.def.id, _data.def.subId, times);
         }
 
         public void OnClickGacha1(GameObject button)
@@ -191,26 +214,12 @@
             {
                 return;
             }
-            // A timesLimit of 0 means no daily cap. With a limit of 50 and a dayCount of 45, a
-            // single draw passes (46) and a ten-draw is refused (55 > 50).
-            if (_data.def.timesLimit != 0 && _data.dayCount + 1 > _data.def.timesLimit)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("召唤已达每日限制次数"), 1f);
-                return;
-            }
-
             // The single draw goes ahead when the free timer is configured and has run out, or
             // when the cost item count covers costNum1. Otherwise the exchange panel opens
             // instead.
             if ((_data.def.freeTime > 0  && GetFreeCountDown() <= 0) || ItemManager.GetItemCount(_data.def.costItem) >= _data.def.costNum1)
             {
-                isReq = true;
-                // The hero-get state is cleared before the request. OnJoinActivityEvent reopens it
-                // with OpenHeroGet once the response arrives.
-                HeroManager.ClearHeroGet();
-                PropertyManager.OpenGet();
-
-                ActivityManager.ReqJoinActivity(_data.def.id, _data.def.subId, 1);
+                SendGachaReq(1);
             }
             else
             {
@@ -226,23 +235,13 @@
             
             if (!IsCanGacha(10))
             {
-                return;
-            }
-            if (_data.def.timesLimit != 0 && _data.dayCount + 10 > _data.def.timesLimit)
-            {
-                UIManager.ShowFloatTips(LangDefined.GetText("召唤已达每日限制次数"), 1f);
                 return;
             }
             // The ten-draw has no free path. Only the item count against costNum10 decides between
             // sending the request and opening the exchange panel.
             if (ItemManager.GetItemCount(_data.def.costItem) >= _data.def.costNum10)
             {
-                
-                isReq = true;
-                HeroManager.ClearHeroGet();
-                PropertyManager.OpenGet();
-
-                ActivityManager.ReqJoinActivity(_data.def.id, _data.def.subId, 10);
+                SendGachaReq(10);
             }
             else
             {
